The Options dialog keeps its choices in static fields, so a second Options dialog overwrites the choices of one already open. The caller also gets nothing back from the dialog itself: OK and Cancel look the same, and no property reports what was chosen. The retry count is only loaded when retrying is preselected. Switching to retrying can then show one count while OK sends another, and a count outside the control's range throws from the constructor.

Each dialog should keep its own values and report OK or Cancel. It should expose the values that stand after it closes, restore the opening values whenever it closes without OK, and always show the count that OK would send.

Today the four option values live in static fields. The constructor copies the caller's ref arguments into them, LoadOptions turns them into checked controls, and each CheckedChanged or ValueChanged handler writes the control's state straight back. The static comment already admits that every Options instance shares these values and that every constructor overwrites them. If two dialogs are ever open together, the second constructor replaces the first dialog's values. Pressing OK on the first then sends the second dialog's values, or a mix of both, depending on which handlers have fired since. Nothing in the dialog needs that sharing, because every constructor assigns all four fields before anything reads them. So the fields become plain instance fields with the same names and initial values, and the okButton_Click call that passes them by ref to ReceiveOptions still compiles unchanged.

The second gap is the retry count. LoadOptions sets timesToRetryBeforeContinuingNumericUpDown.Value only in the else branch, when skipping is not chosen. Take a caller that passes skipBadSectorsOption true and timeToRetryOption 5. The field holds 5, but the numeric control keeps whatever value the designer gave it, and its ValueChanged never fires. If the user picks alwaysRetryBadSectorsRadioButton, ToggleLabels reveals a control that shows the designer value. If the user presses OK without touching the control, ReceiveOptions still gets 5. What the user saw and what was sent disagree.

Loading the count whichever radio button is checked fixes that. Then the field and the control agree from the start, and the live ValueChanged handler keeps them in step. I move the Value assignment ahead of the bad sector branch, so both branches share it.

Loading it every time makes the range problem more visible. The present comment says the count must lie between 1 and 9, the control's Minimum and Maximum, or the Value setter throws. Today a caller that passes skipBadSectorsOption false and timeToRetryOption 0 gets an ArgumentOutOfRangeException out of the constructor, before the dialog even appears. Once the count is loaded unconditionally, a caller with skipping chosen and a count of 0 would throw too, which today it does not. So the constructor passes the incoming count through a small ClampRetryCount helper. The helper reads Minimum and Maximum from the control itself rather than hard-coding 1 and 9, so a later change in the designer carries over. It can run in the constructor because InitializeComponent has already run. With that, the 0 case opens the dialog showing the minimum, and the field holds the same number. A caller passing 10 gets the maximum. Any count already inside the range passes through untouched, so every caller that passes an in-range count sees no difference.

Third, the dialog's outcome. okButton_Click builds a new Main and calls ReceiveOptions, and cancelButton_Click just calls Close. Neither sets DialogResult, so a caller using ShowDialog sees Cancel either way, and nothing on the form reports the chosen values. I add read-only properties SkipBadSectors, AutoRetryVerifyError, TimesToRetry and ShowBadSectorNumber, backed by the instance fields. OK sets DialogResult to OK and Cancel sets it to Cancel before each calls Close. OK still builds the Main and calls ReceiveOptions exactly as before, because Main may depend on that path, and changing where options are delivered is not part of this task. The new DialogResult of OK after OK is the one difference a modal caller would notice, and it is the point of the change.

The properties are only useful if they mean something after Cancel. Because the handlers write live, a user who changes three settings and then cancels leaves those three changes in the fields. So the constructor keeps a readonly copy of the opening values, taken after clamping so it matches what the controls showed. Closing without OK puts that copy back.

I restore in an override of OnFormClosing, not in cancelButton_Click. That way the title bar close box and Escape, if the designer maps it to the Cancel button, are covered as well as the Cancel button. The override calls the base first, so that any FormClosing subscriber gets its chance to cancel. It restores only when e.Cancel is still false and DialogResult is not OK.

For a form shown with Show, DialogResult stays None on the close box, and None is not OK, so the values still come back. OK sets DialogResult before Close, so its values are kept. On a modal form, setting DialogResult already ends the modal loop. The explicit Close after it is harmless, and WinForms only turns a None result into Cancel, so OK survives.

After the fields are restored, the same helper calls LoadOptions again, so the controls match the fields if a caller shows the same modal instance a second time. LoadOptions only writes values the fields already hold. Its handlers write those same values back, and the retry radio button's handler reruns ToggleLabels whenever its checked state changes, so the retry label and the retry count control follow.

I considered leaving the fields static and simply snapshotting them, but that keeps the cross-dialog interference the task is about. I also considered having Options hand its values to the Main that opened it, instead of a freshly built one. That changes where options are delivered and would need Main's cooperation, so it stays as it is. Adding controls for a restore-defaults button would mean touching the designer, which is outside this dialog's own code and not asked for.

Some comments have to follow. The file header described static fields and a constructor that copies into them. It now describes per-dialog fields, the kept copy, and the properties. The variables comment changes from "shared by every instance" to "per instance". The LoadOptions summary gains a sentence on loading the retry count every time, and its range comment moves to the new unconditional assignment and now says the constructor guarantees the range. The okButton comment mentions that the dialog is marked confirmed, and the Cancel comment mentions that closing puts the opening values back.

The edge cases are mostly about ordering. The clamp happens before the originals are captured and before LoadOptions, so the Value setter never throws, and ValueChanged, if it fires, writes back the number already in the field. If the clamped value equals the control's current value, no event fires at all, and the field is already right. Restoring on a closing that another handler cancels would lose the user's edits while the dialog stays open, which is why e.Cancel is checked after the base call. Calling LoadOptions during closing is safe, because the control handles still exist at that point.

A test through the menu path should pin several things. Opening with skipping chosen and a count of 5, then switching to retrying, shows 5 in the numeric control. Opening with a count of 0 does not throw, and TimesToRetry reads the control's minimum. Changing settings and pressing Cancel leaves all four properties at their opening values with DialogResult Cancel, while OK keeps the edits and returns OK. Two dialogs built with different values report their own values independently.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose how a wipe treats bad sectors and verify errors, how many retries to make,
  * and whether the log shows sector numbers, then passes those choices to a Main form. The
- * constructor copies the caller's values into static fields, LoadOptions turns them into checked
- * controls, and ToggleLabels shows the retry count only when retrying is chosen. From then on,
- * each control's change handler writes its new state straight back into the static fields, so OK
- * only has to pass those fields on.
+ * constructor copies the caller's values into this dialog's own fields and keeps a second copy of
+ * them, LoadOptions turns them into checked controls, and ToggleLabels shows the retry count only
+ * when retrying is chosen. From then on, each control's change handler writes its new state
+ * straight back into the fields, so OK only has to pass those fields on. Closing the dialog any
+ * other way puts the kept copy back, and the read-only properties report the values that stand
+ * once the dialog closes.
  */
 using System;
 using System.Linq;
@@ -18,13 +20,49 @@
         #region Variables
 
         /// <summary>
-        /// Static, so these values are shared by every Options instance and are overwritten each
-        /// time the constructor runs.
-        /// </summary>
-        static bool skipBadSectors = true;
-        static bool autoRetryVerifyError = true;
-        static int timesToRetry = 1;
-        static bool showBadSectorNumber = false;
+        /// Per instance, so two Options dialogs never overwrite each other's choices. These follow
+        /// the controls while the dialog is open.
+        /// </summary>
+        bool skipBadSectors = true;
+        bool autoRetryVerifyError = true;
+        int timesToRetry = 1;
+        bool showBadSectorNumber = false;
+
+        /// <summary>
+        /// The values the dialog opened with, put back when it closes without OK.
+        /// </summary>
+        readonly bool originalSkipBadSectors;
+        readonly bool originalAutoRetryVerifyError;
+        readonly int originalTimesToRetry;
+        readonly bool originalShowBadSectorNumber;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>True when bad sectors are skipped, false when they are retried.</summary>
+        public bool SkipBadSectors
+        {
+            get { return skipBadSectors; }
+        }
+
+        /// <summary>True when verify errors are retried without asking.</summary>
+        public bool AutoRetryVerifyError
+        {
+            get { return autoRetryVerifyError; }
+        }
+
+        /// <summary>How many times a bad sector is retried, within the retry control's range.</summary>
+        public int TimesToRetry
+        {
+            get { return timesToRetry; }
+        }
+
+        /// <summary>True when the log shows bad sector numbers.</summary>
+        public bool ShowBadSectorNumber
+        {
+            get { return showBadSectorNumber; }
+        }
 
         #endregion
 
@@ -35,11 +73,18 @@
             // Initialize component
             InitializeComponent();
 
-            // Load variables from class constructor 
+            // Load variables from class constructor, bringing the retry count into the range the
+            // retry control accepts
             skipBadSectors = skipBadSectorsOption;
             autoRetryVerifyError = autoRetryVerifyErrorOption;
-            timesToRetry = timeToRetryOption;
+            timesToRetry = ClampRetryCount(timeToRetryOption);
             showBadSectorNumber = showSectors;
+
+            // Keep the opening values so closing without OK can put them back
+            originalSkipBadSectors = skipBadSectors;
+            originalAutoRetryVerifyError = autoRetryVerifyError;
+            originalTimesToRetry = timesToRetry;
+            originalShowBadSectorNumber = showBadSectorNumber;
 
             // Loads options into selections
             LoadOptions();
@@ -51,10 +96,14 @@
         /// <summary>
         /// Setting Checked fires that button's CheckedChanged handler, which writes the same value
         /// back into its field. Checking one radio button also unchecks its partner in the same
-        /// group box.
+        /// group box. The retry count is loaded whichever bad sector option is chosen, so switching
+        /// to retrying shows the same count that OK would send.
         /// </summary>
         public void LoadOptions()
         {
+            // Set Retry Count. The constructor has already brought it between the control's Minimum
+            // and Maximum, so the Value setter cannot throw.
+            timesToRetryBeforeContinuingNumericUpDown.Value = Convert.ToDecimal(timesToRetry);
             // Set Bad Sector Options
             if (skipBadSectors == true)
             {
@@ -63,9 +112,6 @@
             else
             {
                 alwaysRetryBadSectorsRadioButton.Checked = true;
-                // The retry count is loaded only when retrying is chosen. It must be between 1 and
-                // 9, the control's Minimum and Maximum, or the Value setter throws.
-                timesToRetryBeforeContinuingNumericUpDown.Value = Convert.ToDecimal(timesToRetry);
             }
             // Set Verify Error Options
             if (autoRetryVerifyError == true)
@@ -102,6 +148,38 @@
             }
         }
 
+        /// <summary>
+        /// Brings a requested retry count between the retry control's Minimum and Maximum, so it can
+        /// always be shown. Counts already in that range are returned unchanged.
+        /// </summary>
+        private int ClampRetryCount(int requested)
+        {
+            int minimum = Convert.ToInt32(timesToRetryBeforeContinuingNumericUpDown.Minimum);
+            int maximum = Convert.ToInt32(timesToRetryBeforeContinuingNumericUpDown.Maximum);
+            if (requested < minimum)
+            {
+                return minimum;
+            }
+            if (requested > maximum)
+            {
+                return maximum;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Puts the values the dialog opened with back into the fields, then reloads the controls so
+        /// they agree with the fields if the dialog is shown again.
+        /// </summary>
+        private void RestoreOriginalOptions()
+        {
+            skipBadSectors = originalSkipBadSectors;
+            autoRetryVerifyError = originalAutoRetryVerifyError;
+            timesToRetry = originalTimesToRetry;
+            showBadSectorNumber = originalShowBadSectorNumber;
+            LoadOptions();
+        }
+
         #endregion
 
         #region Event Handlers
@@ -154,15 +232,32 @@
         {
             // Save Options to main form
             Main newMain = new Main();
-            // Sends the static values to a newly built Main through ReceiveOptions, then closes.
+            // Sends this dialog's values to a newly built Main through ReceiveOptions, marks the
+            // dialog as confirmed so the values are kept, then closes.
             newMain.ReceiveOptions(ref skipBadSectors, ref autoRetryVerifyError, ref timesToRetry, ref showBadSectorNumber);
+            DialogResult = DialogResult.OK;
             Close();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // Close out and don't save options
+            // Close out and don't save options; closing puts the opening values back
+            DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Any close other than OK, including the title bar close box, puts the opening values
+        /// back, so the properties report what the caller passed in. A close that a FormClosing
+        /// handler cancels keeps the user's edits.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel == false && DialogResult != DialogResult.OK)
+            {
+                RestoreOriginalOptions();
+            }
         }
 
         /// <summary>
